Every client update rewrites the whole clients file, so storing a few hundred clients in a row costs a few hundred full writes of the same growing file. Callers need a way to group many updates so the file is written once, when the group is finished. Groups may nest, and finishing one that was never started should be an error. Within a group the table and the change flag must stay as current as they are today. Loading again in the middle of a group drops whatever was not yet written. Callers that do not group their updates must see no difference.

SaveDataTable does three things on each call: it accepts the pending edits, writes the complete table to _clientFileName, and raises _change. The class description says that UpdateClient rewrites the whole file each time, so the cost of a run of updates is the number of updates multiplied by the size of the table. For one client edited by hand that is fine. The client screen also passes UpdateClient a client converted from a table row, which is probably an import that walks over many rows, and there the repeated writes are pure waste: each file is replaced by the next one almost at once.

What is missing is a way for the caller to say that more updates are coming. Only the caller knows that, so I add a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter and a flag that remembers an owed write. An alternative is a method that takes a list of clients, but UpdateClient takes its client by ref, and a list version would need its own way to hand results back. A pair around the existing loop leaves each UpdateClient call exactly as it is written.

I put the check in SaveDataTable and not in its callers. That way there is one rule: while the depth is above zero, nothing writes the file through this method. The consequence is that a direct call to SaveDataTable inside an open batch is also postponed. No present caller can be surprised by that, because no batch can be open unless BeginUpdate has been called, and at depth zero the method accepts, writes and raises the flag as it does now.

The check sits after AcceptChanges and before WriteXml. I could postpone the accept as well and save a walk over the rows, but then rows would keep their pending state for the length of the batch, and anything reading the table meanwhile would find it in a state it does not meet today. Keeping the accept means only the file lags behind. For the same reason the postponed path still sets _change, so a screen polling IsChange learns of modifications during a batch and not only at its end.

Take a caller that updates 200 clients in a row. Under the present lines SaveDataTable runs WriteXml 200 times. With BeginUpdate before the loop and EndUpdate after it, each of the 200 calls finds a depth of 1, sets _savePending and returns; EndUpdate brings the depth to 0, sees the owed write and calls WriteXml once. If the loop turns out to be empty, _savePending stays false and the file is not touched. With two nested pairs, the inner EndUpdate takes the depth from 2 to 1 and writes nothing, and the outer one does the write.

Failure needs some care. _savePending is cleared only after WriteXml returns, so if the write in EndUpdate throws, the exception reaches the caller and the write is still owed; a later save or a later batch makes it good. An EndUpdate without a BeginUpdate throws InvalidOperationException, since quietly ignoring it would hide a pairing mistake. The price of batching is that a process dying in the middle loses the updates since the last write, so callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

Load points _clientFileName at a possibly different folder, so a write owed for the old contents must not carry over to the new ones. It therefore clears _savePending at its start. It leaves the depth alone, because the caller that opened the batch will still call EndUpdate and should not get an exception for it.

A test should load from an empty folder, open a batch, update two clients, and check that a second tbClient loaded from that folder finds no rows while IsChange on the first returns true. After EndUpdate a fresh load should find both. It should also pin down the nested case, the unmatched EndUpdate, and that an update outside any batch reaches the file immediately.

@@ -2,7 +2,8 @@
  * Keeps client records in a typed DataTable that is saved to Clients.xml under a root folder, and
  * converts between its rows and cClient objects. Load must run first; it creates an empty file
  * with its schema when the folder or file is missing. UpdateClient inserts or updates by Id and
- * rewrites the whole file each time. A change flag, read and reset by IsChange, lets callers poll
+ * rewrites the whole file each time, unless BeginUpdate has opened a batch; the file is then written
+ * once, by the outermost EndUpdate. A change flag, read and reset by IsChange, lets callers poll
  * for modifications.
  */
 using System;
@@ -23,6 +24,14 @@
 		/// start of Load and by IsChange.
 		/// </summary>
 		private bool _change;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _batchDepth;
+		/// <summary>
+		/// True when a write of the file was postponed because a batch was open.
+		/// </summary>
+		private bool _savePending;
         private static readonly ILog m_log = LogManager.GetLogger(typeof(tbClient));
 		
 		public tbClient()
@@ -82,6 +91,8 @@
 		public void Load(string RootPath)
 		{ 
 			_change = false;
+			// A write postponed for the previous contents must not reach the newly loaded file.
+			_savePending = false;
 			_clientFileName = RootPath + "\\Clients.xml";
 			// If either the folder or the file is missing, the folder is created and an empty
 			// table is written with its schema.
@@ -136,8 +147,37 @@
 			// Commits pending edits before writing. The file is then written with IgnoreSchema,
 			// unlike the schema-bearing write in Load.
 			_clientTable.AcceptChanges();		
+			// While a batch is open only the file lags behind; the table is already up to date.
+			if(_batchDepth > 0)
+			{
+				_savePending = true;
+				_change = true;
+				return;
+			}
 			_clientTable.WriteXml(_clientFileName, System.Data.XmlWriteMode.IgnoreSchema); 
+			_savePending = false;
 			_change = true;
+		}
+
+		/// <summary>
+		/// Postpones writing the file until the matching EndUpdate. Calls may be nested. Call
+		/// EndUpdate in a finally block, otherwise the updates never reach the file.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_batchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost call writes the file if a write was postponed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_batchDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+			_batchDepth--;
+			if(_batchDepth == 0 && _savePending)
+				SaveDataTable();
 		}
 
         public bool IsChange()
